The init response delivers fifteen web page addresses, but each is reachable only through its own named member. A screen that decides at run time which page to open has to carry its own mapping from page to address, and nothing can say which pages the server actually supplied. I want callers to be able to ask for an address by page, to ask whether a page has a usable one, and to list the pages that do. An empty address counts as not supplied, a response with no URL block gives no address, and an unsupported page is an error. Existing members and log text stay as they are.

The URL block of the init response is a flat set of string fields, with a read-only property in front of each. That suits code that knows at compile time which page it wants: it writes Maintenance or Ranking and gets the string. It does not suit code that holds the choice in a variable, such as a menu whose buttons each open a different page. There the only route today is a switch or a table written by the caller, repeating knowledge that belongs to this class.

The second gap is that nothing can treat the addresses as a set. The fields are plain strings, so a key that the server leaves out most likely just stays null. To learn which pages arrived, a caller has to test fifteen properties by hand, and ToString does not help because its own comment says it prints only five of them. A page missing from the response is therefore easy to overlook until somebody tries to open it.

The cause is that a page has no identity in the code apart from the name of a member. So the core of the work is to give it one: an enum nested in Urls, called Page, with one value per address. I nest it because it means nothing without the URL block, and Urls.Page reads clearly at the call site. The values take the names of the existing properties, so anyone who knows Ranking the property can guess Page.Ranking.

On top of that, Urls gets three methods. Get takes a Page and returns the field behind it. Has says whether that address is usable. SentPages returns the list of pages for which Has is true. The last two are built on Get, so the mapping from page to field is written in exactly one place.

I consider keying the lookup by the server's field name as a string instead. It would save the enum, but a typing mistake would surface only at run time, and callers would be tied to the wire names. Reflection over the fields has the same weakness, and it would also pick up any string field added later for another purpose. An explicit switch is longer but plain, and the compiler checks every name in it.

Replacing the fields with a dictionary would be the more radical route, and I reject it. The field names are presumably what the JSON reader matches against the response, so changing their shape risks the protocol. The title code also takes the url object straight from the response data and works with it from there. Fields and properties therefore stay exactly as they are, and the new members are methods, which a reader that fills fields should have no reason to touch.

A small example shows the difference. Take a Urls whose ranking is "r.html", whose top is an empty string, and whose other fields are null. Today Ranking gives "r.html" and Top gives the empty string, and a caller holding the choice in a variable has nothing to call. With the lookup, Get( Page.Ranking ) gives "r.html", Has( Page.Ranking ) is true, and SentPages returns a list holding only Page.Ranking.

The empty string in that example needs a decision. Get hands back whatever the field holds, so Get( Page.Top ) gives the empty string, the same as the Top property; two routes to one value should not disagree. Has is where usability is judged, and it treats null and empty alike, because neither can be opened. Has( Page.Top ) is therefore false, and Top does not appear in SentPages.

Next is a page value the switch does not know, either a number cast to Page or a new enum value whose case was forgotten. Returning null would be the quiet choice, but then a coding mistake would look just like an address the server left out. I make Get throw ArgumentOutOfRangeException with the offending value. Since SentPages walks every enum value, a forgotten case shows up the first time anyone asks for the list, not only when that one page is opened.

The whole URL block may be absent too. DecryptedUserToken already sets the convention next door: it gives null when no token was sent. I follow it with GetUrl on ResponseData, which gives null when url is null and otherwise asks Urls. With url null, GetUrl( Urls.Page.Maintenance ) gives null, whereas reading url.Maintenance throws a NullReferenceException. With the block present, it gives the same string as the Maintenance property.

SentPages returns a filled List rather than a lazy sequence. The fields are public and can be reassigned, so a lazy sequence could reflect a later state than the one the caller asked about, and the exception for a forgotten case would surface far from the call. The order is that of the enum declaration, because the values count up from zero and Enum.GetValues sorts by value. That also means the numbers depend on position, so the enum is for use in code and should not be written to saved data.

Enum and ArgumentOutOfRangeException need the System namespace, and List needs System.Collections.Generic. There is a trap here, because the project has its own namespace called Belrador.System. The using directives sit at the top of the file, outside the namespace declaration, so System there resolves to the framework's namespace. Inside the namespace I use only the simple type names and never write System.Something, which would resolve to the project's own namespace.

Some comments have to move with the behaviour. The remark in the Urls ToString says the rest of the addresses are reachable through the properties, which would no longer be the full story, so it mentions Get as well. The header gains a sentence on the lookup, and the url field points to GetUrl. After the last address field I leave a reminder that a new page also needs an enum value and a case, since that is where the next person will be typing. The ToString text itself does not change.

A test should fill each field with a distinct string and check that Get agrees with the matching property for every Page value, which catches both swapped and forgotten cases. Further cases should pin down that null and empty both make Has false, that SentPages keeps declaration order and is empty for a fresh Urls, that an undefined value such as (Page)99 throws, and that GetUrl gives null when url is null. None of these needs a server or a token, so they can be ordinary unit tests.

@@ -2,8 +2,11 @@
  * Response for the initial user call. It carries a new-user flag, an RSA-encrypted user token, a
  * set of URLs and game constants. The token stays encrypted in user_token and is decrypted by
  * RSA.decrypt each time DecryptedUserToken is read. The ToString overrides print selected fields
- * for logging, and none of them includes the token.
+ * for logging, and none of them includes the token. Each URL has its own property and can also be
+ * looked up by its Urls.Page value.
  */
+using System;
+using System.Collections.Generic;
 using Belrador.System.API.Internal;
 using Belrador.System.Crypt;
 
@@ -32,6 +35,7 @@
 			public byte[] user_token;
 			/// <summary>
 			/// 公式サイトなどの URL
+			/// （ページを実行時に選ぶ場合は GetUrl を使う）
 			/// </summary>
 			public Urls url;
 			/// <summary>
@@ -46,6 +50,14 @@
 			{
 				// Decrypts on every read without caching, and yields null when no token was sent.
 				get { return user_token == null ? null : RSA.decrypt( user_token ); }
+			}
+
+			/// <summary>
+			/// ページに対応する URL（url 自体が届いていない場合も null）
+			/// </summary>
+			public string GetUrl( Urls.Page page )
+			{
+				return url == null ? null : url.Get( page );
 			}
 
 			public override string ToString()
@@ -60,6 +72,28 @@
 		/// </summary>
 		public class Urls
 		{
+			/// <summary>
+			/// URL を持つページの種類（値は宣言順で変わるため保存しないこと）
+			/// </summary>
+			public enum Page
+			{
+				Official,
+				Top,
+				Announcement,
+				Policy,
+				Faq,
+				SpecificRule,
+				Settlement,
+				GachaProscout,
+				GachaWeapon,
+				GachaEvent,
+				GachaSpecial,
+				AppleStore,
+				GooglePlayStore,
+				Maintenance,
+				Ranking
+			}
+
 			public string official;
 			public string top;
 			public string announcement;
@@ -75,6 +109,7 @@
 			public string google_play_store;
 			public string maintenance;
 			public string ranking;
+			// A page added here also needs a value in Page and a case in Get.
 
 			public string Official { get { return official; } }
 			public string Top { get { return top; } }
@@ -92,10 +127,62 @@
 			public string Maintenance { get { return maintenance; } }
 			public string Ranking { get { return ranking; } }
 
+			/// <summary>
+			/// ページに対応する URL（届いた値をそのまま返す。届いていなければ null）
+			/// </summary>
+			public string Get( Page page )
+			{
+				switch( page )
+				{
+					case Page.Official: return official;
+					case Page.Top: return top;
+					case Page.Announcement: return announcement;
+					case Page.Policy: return policy;
+					case Page.Faq: return faq;
+					case Page.SpecificRule: return specific_rule;
+					case Page.Settlement: return settlement;
+					case Page.GachaProscout: return gacha_proscout;
+					case Page.GachaWeapon: return gacha_weapon;
+					case Page.GachaEvent: return gacha_event;
+					case Page.GachaSpecial: return gacha_special;
+					case Page.AppleStore: return apple_store;
+					case Page.GooglePlayStore: return google_play_store;
+					case Page.Maintenance: return maintenance;
+					case Page.Ranking: return ranking;
+					// A value without a case is a coding mistake, so it must not look like a page
+					// that the server left out.
+					default: throw new ArgumentOutOfRangeException( "page", page, "No URL is defined for this page." );
+				}
+			}
+
+			/// <summary>
+			/// 使える URL が届いていれば true（空文字は届いていない扱い）
+			/// </summary>
+			public bool Has( Page page )
+			{
+				return !string.IsNullOrEmpty( Get( page ) );
+			}
+
+			/// <summary>
+			/// 使える URL が届いているページの一覧（Page の宣言順）
+			/// </summary>
+			public List<Page> SentPages()
+			{
+				var pages = new List<Page>();
+				foreach( Page page in Enum.GetValues( typeof( Page ) ) )
+				{
+					if( Has( page ) )
+					{
+						pages.Add( page );
+					}
+				}
+				return pages;
+			}
+
 			public override string ToString()
 			{
 				// Only five of the fifteen URLs are printed here. The rest are reachable through
-				// the properties.
+				// the properties, or through Get with a Page value.
 				return string.Format( "[Urls: official={0}, top={1}, announcement={2}, maintenance={3}, ranking={4}]", official, top, announcement, maintenance, ranking );
 			}
 		}
